The expiry filter offers four thresholds, 7 days, 14 days, a month and three months, and each can only be switched by its own toggle. A view has no single action for looking a little further ahead or a little closer, which is awkward for keyboard use or a compact toolbar. Let the filter be widened or narrowed one threshold at a time, passing over options that are currently disabled, and let a view know whether each direction is possible. With nothing selected, narrowing should start at the widest available threshold, and widening should do nothing. Existing toggles and clearing must behave as before.

The model describes its thresholds as four unrelated options. Each has an enabled flag, such as `_is7Enabled` or `_isThreeMonthEnabled`, and its own toggle command, the last being `ToggleThreeMonthCommand`. Nothing ties them together as a sequence, although they plainly are one: 7 days sits inside 14, 14 inside a month, a month inside three months. A view that wants a "further ahead" button or a key binding has to rebuild that order itself and decide which toggle to press.

That decision is easy to get wrong, because the available options are not always a neat run. The comment on the flags says the derived class sets them from the earliest expiry in the data and also keeps the selected option enabled. Suppose 7 days is selected and the data changes so that the earliest expiry is 20 days away. I would expect 7 to stay enabled because it is selected, 14 to be disabled, and the month and three month options to be enabled. A view that simply moved to the neighbour would land on a disabled threshold.

So the order and the skipping belong in this base class, which already has both the flags and the toggle commands. I add `WidenCommand` and `NarrowCommand`, with `CanWiden` and `CanNarrow` beside them for a view to bind. None of these is abstract. `ExpiryFilterViewModel<TKey>` is a sealed class deriving from this one, and new abstract members would stop it compiling; concrete members built on what it already supplies leave it as it is.

The core is one search, `FindStep`, which takes a direction of 1 or -1. It turns the selection into a position from 0 for 7 days to 3 for three months, walks from there in the given direction, and returns the toggle command of the first enabled threshold, or null once it runs off either end. The two commands execute what it returns, and the two properties ask whether it returned anything. Because all four go through the same search, a button cannot claim to be available while its action would find nothing.

No selection needs a deliberate meaning. Without a threshold the filter presumably restricts nothing, so it is wider than any option, and I give it position 4. Narrowing from there tries three months first, then the month, and so on down. Widening moves to 5, which is already past the end, so it does nothing. I also considered letting a widen from three months switch the filter off, but `ShowClear` already covers offering a clear action, and a key pressed once too often should not silently drop the filter. Widening therefore stops at the widest enabled threshold.

Some values make this concrete. Take 7 selected with the 7, month and three month flags true and the 14 flag false. Today the only way on is to press the month toggle directly. With the new search, widening starts at position 0, finds 14 disabled at position 1, and returns `ToggleMonthCommand` at position 2; `CanWiden` is true and `CanNarrow` is false, since position -1 ends the walk. Now take nothing selected with only the 7 flag false: narrowing starts at 4 and returns `ToggleThreeMonthCommand`, while `CanWiden` is false.

I run the existing toggle commands instead of touching any selection state. The selection is held by the derived class, and its toggles are probably also what feed the observable that emits when the user changes the expiry selection, so a step should look to the rest of the program like a click on the option. This relies on toggling a second threshold replacing the first instead of adding to it. The comment speaks of a single selected option, which points that way, but it still has to be checked in the derived class.

The two availability properties have to announce their changes. For the enabled flags, the toolkit's `NotifyPropertyChangedFor` attribute on each field does that. The selection properties are overridden elsewhere, so I cannot annotate them; I override `OnPropertyChanged` and raise both availability properties whenever one of the four selection names goes by. The extra names do not match that condition, so this cannot loop. It does depend on the derived class raising those names after a toggle, which it probably does already for the view to update its options.

I could have given the commands a can-execute check and notified them directly. I prefer plain properties: the options already pair a flag with a command, and the flags may be updated from a refresh on some other scheduler, where a command's own change event could reach a control on the wrong thread. An unavailable step is simply a command that does nothing, so a key binding that ignores `CanWiden` is harmless.

Tests can use a small derived class with settable selection and recording toggles. They should pin the skip over a disabled 14, the stop at both ends, narrowing from no selection, widening from no selection doing nothing, and all flags false making both directions unavailable. One more should check that changing an enabled flag, and raising a selection name, each announce both availability properties.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Windows.Input;
@@ -23,16 +24,18 @@
     protected ExpiryFilterViewModelBase(string id, TimeSpan? refreshThrottle, IScheduler? refreshScheduler)
         : base(id, refreshThrottle, refreshScheduler)
     {
+        WidenCommand = new RelayCommand(() => FindStep(1)?.Execute(null));
+        NarrowCommand = new RelayCommand(() => FindStep(-1)?.Execute(null));
     }
     
     /// <summary>
     /// Generated observable flags. The derived class sets them from the earliest expiry in the
     /// data, and keeps the selected option enabled.
     /// </summary>
-    [ObservableProperty] private bool _is7Enabled;
-    [ObservableProperty] private bool _is14Enabled;
-    [ObservableProperty] private bool _isMonthEnabled;
-    [ObservableProperty] private bool _isThreeMonthEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanWiden), nameof(CanNarrow))] private bool _is7Enabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanWiden), nameof(CanNarrow))] private bool _is14Enabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanWiden), nameof(CanNarrow))] private bool _isMonthEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanWiden), nameof(CanNarrow))] private bool _isThreeMonthEnabled;
 
     /// <summary>
     /// Gets whether the expiring in 7 days threshold is selected.
@@ -60,6 +63,16 @@
     public abstract bool ShowClear { get; }
 
     /// <summary>
+    /// Gets whether an enabled threshold wider than the selected one exists.
+    /// </summary>
+    public bool CanWiden => FindStep(1) is not null;
+
+    /// <summary>
+    /// Gets whether an enabled threshold narrower than the current selection exists.
+    /// </summary>
+    public bool CanNarrow => FindStep(-1) is not null;
+
+    /// <summary>
     /// Gets the command to toggle the expiring in 7 days option.
     /// </summary>
     public abstract ICommand Toggle7Command { get; }
@@ -78,6 +91,16 @@
     /// Gets the command to toggle the expiring in three month option.
     /// </summary>
     public abstract ICommand ToggleThreeMonthCommand { get; }
+
+    /// <summary>
+    /// Gets the command to move to the next wider enabled threshold. Does nothing if there is none.
+    /// </summary>
+    public ICommand WidenCommand { get; }
+
+    /// <summary>
+    /// Gets the command to move to the next narrower enabled threshold. Does nothing if there is none.
+    /// </summary>
+    public ICommand NarrowCommand { get; }
     
     /// <summary>
     /// Emits when the user changes the expiry selection.
@@ -88,4 +111,38 @@
     /// Determines whether the expiry value matches the selected threshold.
     /// </summary>
     public abstract bool Matches(DateTime? expiry);
+
+    /// <summary>
+    /// The selection lives in the derived class, so its notifications are followed here.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName is nameof(Is7Selected) or nameof(Is14Selected)
+            or nameof(IsMonthSelected) or nameof(IsThreeMonthSelected))
+        {
+            OnPropertyChanged(nameof(CanWiden));
+            OnPropertyChanged(nameof(CanNarrow));
+        }
+    }
+
+    private ICommand? FindStep(int direction)
+    {
+        // Positions run from narrowest to widest. No selection counts as wider than any threshold.
+        var position = Is7Selected ? 0 : Is14Selected ? 1 : IsMonthSelected ? 2 : IsThreeMonthSelected ? 3 : 4;
+
+        for (position += direction; position is >= 0 and <= 3; position += direction)
+        {
+            switch (position)
+            {
+                case 0 when Is7Enabled: return Toggle7Command;
+                case 1 when Is14Enabled: return Toggle14Command;
+                case 2 when IsMonthEnabled: return ToggleMonthCommand;
+                case 3 when IsThreeMonthEnabled: return ToggleThreeMonthCommand;
+            }
+        }
+
+        return null;
+    }
 }
